When the horizontal move towards a target point reports an error, the whole point search ends at once, even if the same move would succeed a moment later. A single passing fault in the positioning therefore costs the user the complete run. A failed horizontal move should be repeated towards the same target, at most twice in a row, with each failure logged. Only when the repeats are used up should the run end, with the same error report as today. A successful move, a stop request or an interrupted wait must give the next move its full number of repeats.

CStateFTPMovingHor supervises one horizontal move. It takes the response from the sync object, calls Done on the action and then branches on IsError. On success it goes on to CStateFTPMeasuringHor with the measure-polar action. On an error it writes one log line and throws ExceptionCleanupStop with ID.IdePositionSensor. Nothing lies between those two outcomes, so the first error response is always the last one of the run.

That is harsh for a mechanical operation. A move can probably fail for reasons that pass by themselves, such as a brief disturbance of the instrument, and everything measured before that point is then given up. The state already has all it needs to do better: it knows the move failed, it has released the action, and the state change calls in this code show how a move is handed over together with the PositionSensor action.

The repeat therefore goes through the state machine. The error branch changes to CStateFTPMovingHor again and passes the PositionSensor action, the same form in which this code passes the measure-polar action to the measuring state. A loop inside Do is the obvious alternative, but it would have to start the action by itself, and nothing in this code does that directly. Re-entering the state also keeps StopFind in charge during the repeated move, because the state that handles the stop is still the current one.

The position of the Done call matters here. It already runs before the branch on IsError, so by the time a repeat is requested the action is free. I keep that order and extend the comment beside it, since it now carries a second reason: a repeat that started the same action before its release could run into the previous use of it.

A repeat needs a bound, otherwise a jammed axis would be driven forever. I choose two repeats, which means at most three moves per target. That is enough to get past a short fault without making the user wait long for a real one. The number sits in one named constant, so adjusting it later touches a single value. Errors are not sorted into passing and permanent ones, because the code only forwards ErrorCode and ErrorSubsystem to the log and says nothing about what particular values mean.

Because every repeat is a fresh entry into Do, the count of failures has to survive between entries. The state is a static singleton, so a plain integer field would mix the failures of every context that runs through it. Do and StopFind both receive the context as a parameter, which makes it the natural key: I keep a dictionary from context to the number of failures in a row. With one context it behaves like a counter, and with several each one has its own bound.

The map is touched from Do and from StopFind, and a stop request probably arrives on a different thread from the one that waits on the move. Dictionary gives no safety for concurrent writes, so both helper methods take a lock on it. The lock covers only the lookup and the update, never a wait or a state change, so it cannot hold up a stop or lead to a deadlock with the state machine.

Forgetting the count is as important as keeping it. It has to go on success, because the next target deserves its full allowance. It has to go just before the final throw, otherwise the next run on the same context would start above the limit and fail on its first error. It also goes when the wait ends without a result and when StopFind is called, since both leave the sequence of moves unfinished. Removing the entry rather than writing zero also means the map holds no context whose sequence is over.

Take a move that fails once and then works. Under the present lines the first response has IsError true, the message "failed to position sensor: error=... subsystem=..." is logged and the exception is thrown, so the second move never takes place. Under the new lines the failure count becomes 1, which is not above 2, so "failed to position sensor, repeat 1 of 2: ..." is logged and the state is entered again. The second response has no error, the entry is removed and the run goes on to CStateFTPMeasuringHor.

Now take a move that never works. Today the outcome is one move, one log line and the exception. With the change the counts are 1, 2 and 3. The first two lead to repeats, while the third is above the limit, so the entry is removed, the existing message is logged with its wording intact and ExceptionCleanupStop is thrown with the same ID.Id and ID.IdePositionSensor. Whoever handles that exception gets what it gets now, only after two more moves.

One narrow overlap remains. If StopFind clears the entry just before Do counts a failure, and the stop then wins the state change, a count of 1 can stay behind. The next run on that context would have one repeat fewer for its first target. That is harmless, and closing it would mean holding the lock across state changes, which I do not want. The same competition between a stop and an advancing state already exists on the success path.

Two assumptions about the surrounding framework still have to be checked. The first is that a change to the state that is already current runs its Do again instead of being ignored. The second is that the PositionSensor action keeps its command after Done, so that starting it again moves to the same target. Both seem likely from the way states and actions are combined here, but the whole feature rests on them, so they come first when testing.

The change stays within the horizontal move. CStateFPLCalculateTarget is still created and deleted by the same calls and still entered from CStateFPLCompareMeasurement and CStateFPLSuspendingCompensator, and none of that needs to know about repeats. The Create and Delete signatures of the moving state stay as they are too. The opening description of the file says that a failed move ends the run, which would become false, so it has to describe the repeats and the one piece of data the state now keeps.

A test should pin the sequences down with scripted responses. Error then success must reach the measuring state with no exception. Two errors then success must do the same, and three errors must throw with ID.IdePositionSensor after exactly three moves. Three errors followed by a new run on the same context must again allow two repeats, which proves the count is dropped before the throw. A stop after one failure followed by a new run checks the clearing in StopFind, and two contexts failing alternately check that their counts stay apart.

@@ -2,10 +2,13 @@
  * One step of the point-to-line search loop. Do has the context calculate the next target point,
  * then hands over to CStateFPLMoving together with the position-sensor action. The nested
  * CStateFTPMovingHor waits on a move action of the same kind. When the move succeeds it advances
- * to horizontal measuring with the measure-polar action; when it fails it logs the error and ends
- * the run by throwing ExceptionCleanupStop. Each state is a static singleton that exists only
- * between its Create and Delete calls.
+ * to horizontal measuring with the measure-polar action. When it fails it logs the error and
+ * repeats the move a limited number of times; once no repeat is left it ends the run by throwing
+ * ExceptionCleanupStop. Each state is a static singleton that exists only between its Create and
+ * Delete calls. The only thing CStateFTPMovingHor keeps from one entry to the next is the number
+ * of moves that failed in a row, held separately for every context.
  */
+using System.Collections.Generic;
 using CyleNor.Core.AsyncSubsystem;
 using CyleNor.Core.ExceptionManagement;
 using CyleNor.Core.GeoMath;
@@ -72,8 +75,8 @@
         #region StateFindingTargetPoint
 
         //=============================================
-        // moving hor. action supervising
-        // ------------------------------
+        // moving hor. action supervising and repeating
+        // --------------------------------------------
 
         internal class CStateFTPMovingHor : StateFindingTargetPoint
         {
@@ -90,6 +93,7 @@
 
             public static new void Create()
             {
+                // The new instance knows of no failed moves, whatever an earlier one has counted.
                 _Instance = new CStateFTPMovingHor();
             }
 
@@ -101,6 +105,12 @@
             //------ private: instance -------
 
             private static CStateFTPMovingHor _Instance = null;
+
+            //------ private: move repetition -------
+
+            // A failed move is repeated at most this many times in a row before the run is ended,
+            // so one target gets at most one move more than this.
+            private const int MaxMoveRepeats = 2;
 
             #endregion
 
@@ -124,18 +134,30 @@
                 {
                     CResponse lMoveResult = (CResponse)lMoveSyncObj.Result;
                     // Done is called after reading the result and before branching, so both the
-                    // success path and the error path release the action.
+                    // success path and the error path release the action. A repeated move starts
+                    // the same action again and therefore needs it released first.
                     lMoveAction.Done();
                     // and the position call succeeded, change state to measure polar
                     if (!lMoveResult.IsError)
                     {
+                        // This move is complete, so the next one gets all its repeats again.
+                        ForgetFailedMoves(p_Context);
                         // CStateFTPMeasuringHor waits on this measure-polar action and stores the
                         // returned sample point.
                         p_Context.ChangeState((State)CStateFTPMeasuringHor.Instance, p_Context.GetAction((uint)EActionIdentifiers.MeasurePolar));
                     }
-                    // else change state to stop for reporting the error
+                    // else repeat the move, or stop for reporting the error if no repeat is left
                     else
                     {
+                        int lFailedMoves = CountFailedMove(p_Context);
+                        if (lFailedMoves <= MaxMoveRepeats)
+                        {
+                            RepeatMove(p_Context, lMoveResult, lFailedMoves);
+                            return;
+                        }
+
+                        // The run ends here; its count must not use up the repeats of the next run.
+                        ForgetFailedMoves(p_Context);
                         lPointFinder.Logger.Error(string.Format("failed to position sensor: error={0} subsystem={1}",
                                                                 lMoveResult.ErrorCode,
                                                                 lMoveResult.ErrorSubsystem));
@@ -145,6 +167,11 @@
                                                        ID.IdePositionSensor);
                     }
                 }
+                // an interrupted wait has no result to judge and ends the sequence of repeats
+                else
+                {
+                    ForgetFailedMoves(p_Context);
+                }
             }
 
             /// <summary>
@@ -155,8 +182,71 @@
             {
                 // A stop request during the move switches to the moving-stopped state instead of
                 // letting this state finish.
+                // The failures counted so far belong to the stopped run only.
+                ForgetFailedMoves(p_Context);
                 p_Context.ChangeState(CStateMovingStopped.Instance);
             }
+
+            #endregion
+
+            #region Instance: move repetition
+
+            //------ private methods -------
+
+            /// <summary>
+            /// log the failed move and start it again towards the same target
+            /// </summary>
+            /// <param name="p_Context">point finder context</param>
+            /// <param name="p_MoveResult">response of the failed move</param>
+            /// <param name="p_FailedMoves">number of moves failed in a row</param>
+            private void RepeatMove(StateMachineContext p_Context, CResponse p_MoveResult, int p_FailedMoves)
+            {
+                CPointFinderImplementation lPointFinder = (CPointFinderImplementation)p_Context;
+
+                lPointFinder.Logger.Error(string.Format("failed to position sensor, repeat {0} of {1}: error={2} subsystem={3}",
+                                                        p_FailedMoves,
+                                                        MaxMoveRepeats,
+                                                        p_MoveResult.ErrorCode,
+                                                        p_MoveResult.ErrorSubsystem));
+                // Entering this state again keeps StopFind available during the repeated move.
+                p_Context.ChangeState((State)CStateFTPMovingHor.Instance, p_Context.GetAction((uint)EActionIdentifiers.PositionSensor));
+            }
+
+            /// <summary>
+            /// count one more failed move
+            /// </summary>
+            /// <param name="p_Context">point finder context</param>
+            /// <returns>number of moves failed in a row, including this one</returns>
+            private int CountFailedMove(StateMachineContext p_Context)
+            {
+                lock (_FailedMoves)
+                {
+                    // stays 0 if no failure is counted for this context yet
+                    int lFailedMoves;
+                    _FailedMoves.TryGetValue(p_Context, out lFailedMoves);
+                    lFailedMoves++;
+                    _FailedMoves[p_Context] = lFailedMoves;
+                    return lFailedMoves;
+                }
+            }
+
+            /// <summary>
+            /// give the next move of this context all its repeats again
+            /// </summary>
+            /// <param name="p_Context">point finder context</param>
+            private void ForgetFailedMoves(StateMachineContext p_Context)
+            {
+                lock (_FailedMoves)
+                {
+                    _FailedMoves.Remove(p_Context);
+                }
+            }
+
+            //------ private: failed moves -------
+
+            // Moves failed in a row for each context. The state is shared by all contexts, and Do
+            // and StopFind may run on different threads, so every access locks the dictionary.
+            private readonly Dictionary<StateMachineContext, int> _FailedMoves = new Dictionary<StateMachineContext, int>();
 
 
             #endregion
